The torque target is checked against the torque limits inconsistently. Entering a target outside the current limits and pressing Enter or Tab is accepted, and the value is stored. The mismatch only shows up at the next full check. After a full check that found the target out of range, later single checks of the upper or lower limit silently skip the target comparison until the next full check. A target whose text is not a number can also crash that comparison. The target should be held within the limits whenever it or a limit is confirmed.

TextBoxTorque_Check handles three boxes: the target, the upper limit and the lower limit. For the target it runs the DecimalCheck normalisation and the range check against editListParamRange. It then converts the value with ChangeNmTorqueVal, stores it in _paramEditInfo.TorqueTarget and returns true straight away. So when the user confirms the target box, nothing compares it with TorqueMax or TorqueMin. Suppose the limits are 40 and 60 and the user types 65 into the target and presses Enter. The box passes, 65 is stored, and focus moves on. The mismatch appears only later. It appears when a limit box is confirmed, or when TextBox_AllCheck runs and the TorqueMin box reaches the comparison block.

The second weakness is the flag bShutOffTorqueRangOK. The bulk run resets it to true at its start. The range-error branch sets it to false when the target is out of range during a bulk run. Outside a bulk run, however, only bShutOffTorque is re-armed; bShutOffTorqueRangOK keeps whatever the last bulk run left behind. The limit path returns true early when that flag is false.

Here is one sequence. A full check sees an out-of-range target and leaves the flag false. The user then corrects the target, sets the upper limit below it and presses Enter. The upper-limit box passes without any target comparison. Single-box checks thus depend on the history of an earlier bulk run, which is exactly the state carry-over the bulk run tries to avoid by resetting its flags.

The third weakness is in the comparison itself. It parses the target text with double.Parse. Typing is filtered by the KeyPress handlers, but pasting is not, and the limit path never normalises the target's text. A pasted non-number in the target box therefore throws instead of being reported.

I want one comparison that both paths use, so I am moving the existing comparison block into a small private method. It reads all three boxes with double.TryParse. If any of them does not parse, it passes, because such a box cannot be compared and its own blank and value checks report it. Otherwise it applies the same rule as today: the target must not be above the upper limit or below the lower limit. On failure it shows MSG_FHD03 with the limits formatted "F1", with the message focused on the target box, or it marks the target with TextBox_ErrDisp during a bulk run. The message text and the way it is shown stay exactly as they are.

In the limit path, the blank check on the target stays where it is, and the inline comparison becomes a call to this method. The early return for a blank or out-of-range target in a bulk run also stays. In the target path, the method is called only outside a bulk run, before the value is stored. That means a rejected target no longer reaches _paramEditInfo, which matches how the limits are stored only after their own checks pass.

In a bulk run the TorqueMin box already makes this comparison. Calling it for the target as well would mark the target twice in one run, so the target path leaves the bulk case alone. Finally, outside a bulk run I re-arm bShutOffTorqueRangOK together with bShutOffTorque, so a single check never inherits the result of an earlier full check.

I considered resetting the flag at the end of TextBox_AllCheck instead. But the flag is read inside the bulk run's own second pass. A late reset would still leave the target path without any comparison, and that is the more visible half of the problem.

There are some edge cases. If a limit box is blank or unparsable when the target is confirmed, the comparison is skipped and the target is accepted, as it is today. The user is not told about a blank limit while editing the target. That blank limit is still reported when a limit is confirmed or the full check runs.

When the target is confirmed and rejected, the method returns false. The Enter/Tab handler then keeps focus in the box, and the message points at the box being edited. In the limit path the flow is unchanged except for TryParse and the re-armed bShutOffTorqueRangOK. A pasted non-numeric target now lets the limit pass instead of throwing, and the target's own check reports it when it is confirmed. The last lines of the limit path, which reset the target's background after a successful comparison, are untouched.

A test should pin down three cases. First, with limits 40 and 60, a target of 65 confirmed with Enter shows the range "40.0 – 60.0" and is not stored, while a target of 50 passes and is stored. Second, after a bulk run that found the target out of range, correct the target and confirm an upper limit below it: the upper limit must now fail. Third, with text that does not parse in the target box, confirming a limit must not throw.

@@ -790,16 +790,23 @@
 			// 目標トルク
 			if ( checkMsg.Equals( "TorqueTargetValue" ) )
 			{
-				// A valid target is converted by ChangeNmTorqueVal and stored, and the target box
-				// gets no cross checks here.
+				// Outside a bulk run the target is compared with the limits when it is confirmed;
+				// in a bulk run the TorqueMin box makes that comparison. A valid target is
+				// converted by ChangeNmTorqueVal and stored only after it passes.
+				if ( ! bTextBoxAllCheck && ! TorqueTargetRange_Check() )
+				{
+					return false;
+				}
 				_paramEditInfo.TorqueTarget = CommonDefine.ChangeNmTorqueVal( double.Parse( txtBox.Text ) );
 				return true;
 			}
 
 			if (!bTextBoxAllCheck)
 			{
-				// Outside a bulk run the pair check is always re-armed.
+				// Outside a bulk run the pair check and the target comparison are always re-armed,
+				// so no result of an earlier bulk run carries over.
 				bShutOffTorque = true;
+				bShutOffTorqueRangOK = true;
 			}
 			// トルク上限値・下限値
 			var TorqueMaxMin = CommonDefine.SYNETIX_RESULT.OK;
@@ -904,26 +911,9 @@
 					return false;
 				}
 
-				// The target must lie within the limits. For example, min 40, max 60 and target 65
-				// fail with the range 40.0 – 60.0 shown.
-				if ( double.Parse( textBox_TorqueTargetValue.Text ) > double.Parse( textBox_TorqueMax.Text )
-					|| double.Parse( textBox_TorqueTargetValue.Text ) < double.Parse( textBox_TorqueMin.Text ) )
-				{
-					// エラー時処理
-					if ( ! bTextBoxAllCheck )
-					{
-						double dMax = double.Parse( textBox_TorqueMax.Text );
-						double dMin = double.Parse( textBox_TorqueMin.Text );
-
-						string warnMsg = dMin.ToString( "F1" ) + " – " + dMax.ToString( "F1" );
-						warnMsg = Properties.Resources.MSG_FHD03.Replace( CommonDefine.REPLACE_RANGE , warnMsg );
-
-						CommonDefine.ShowMessage( warnMsg , textBox_TorqueTargetValue );
-					}
-					else
-					{
-						CommonDefine.TextBox_ErrDisp( textBox_TorqueTargetValue , ref bForcusON );
-					}
+				// The target must lie within the limits.
+				if ( ! TorqueTargetRange_Check() )
+				{
 					return false;
 				}
 			}
@@ -931,6 +921,44 @@
 			// トルクリミッタ上下限値が正常であったら背景色を通常色に戻す（ここまできたらエラーはない）
 			textBox_TorqueTargetValue.BackColor = CommonDefine.TbNormalColor;
 
+			return true;
+		}
+
+		/// <summary>トルク目標値がトルクリミッタ上下限値の範囲内かチェック</summary>
+		/// <returns>true：範囲内または比較不可、false：範囲外</returns>
+		private bool TorqueTargetRange_Check()
+		{
+			double dTarget;
+			double dMax;
+			double dMin;
+
+			// A box whose text does not parse cannot be compared, so the check passes and that
+			// box is left to its own blank and value checks.
+			if ( ! double.TryParse( textBox_TorqueTargetValue.Text , out dTarget )
+				|| ! double.TryParse( textBox_TorqueMax.Text , out dMax )
+				|| ! double.TryParse( textBox_TorqueMin.Text , out dMin ) )
+			{
+				return true;
+			}
+
+			// The target must lie within the limits. For example, min 40, max 60 and target 65
+			// fail with the range 40.0 – 60.0 shown.
+			if ( dTarget > dMax || dTarget < dMin )
+			{
+				// エラー時処理
+				if ( ! bTextBoxAllCheck )
+				{
+					string warnMsg = dMin.ToString( "F1" ) + " – " + dMax.ToString( "F1" );
+					warnMsg = Properties.Resources.MSG_FHD03.Replace( CommonDefine.REPLACE_RANGE , warnMsg );
+
+					CommonDefine.ShowMessage( warnMsg , textBox_TorqueTargetValue );
+				}
+				else
+				{
+					CommonDefine.TextBox_ErrDisp( textBox_TorqueTargetValue , ref bForcusON );
+				}
+				return false;
+			}
 			return true;
 		}
 
